The shapefile round-trip test only ever writes its features in one order: the single-part line first, the two-part line second. The first feature settles the shape type for the whole file, so a file that starts with a multi-part line is never tried, and neither is a single-part line that follows a multi-part one. We want the same export and read-back checked in both orders, with every present check kept. The read-back should also confirm the single-part line's point count and part start, and the name and type of both attribute fields.

The test writes a LineString named Kerb, then a MultiLineString named Fence, then tries a Point and expects a refusal. After that it reads the file back and compares points, parts and attribute values. That is a sound round trip, but it is only one path through the exporter. The comment above the refused point says that every feature of a file has the first one's type, so the first call carries more weight than the ones after it, and today that first call is always the single-part line.

So two situations go untested. One is a file opened by a MultiLineString, where the exporter has to derive the file's type from a geometry with several parts. The other is a LineString arriving when the record before it had two parts and five points. If the exporter or the reader carried part starts or point counts from one record to the next, the present order would probably not show it for the shorter record, because the shorter record always comes first.

The most direct way to cover this is to run the same test body twice with the two lines swapped. I turn the Fact into a Theory with a multiPartFirst flag and give it false and true. False is exactly today's order, so that coverage stays as it is, and true is the new one. Xunit is already imported, so no new import is needed.

A separate second test method would be the other obvious route. I decide against it because the folder setup, the host start, the refusal, the checks on the file and the cleanup would all be copied, and the two copies could drift apart. The expected geometry is the same in both orders; only the record positions differ, and a flag says that plainly.

Swapping the writes inside the test needs some care with types. A LineString and a MultiLineString picked by a conditional expression have no obvious common type to name here, and I would rather not guess at one. Two small static methods, WriteKerb and WriteFence, each make their own WriteNext call and assert that it succeeds, and the test calls them in the order the flag asks for. The coordinates, attribute dictionaries and DistanceType.Meter are the same values as before, so each feature still has a single definition.

The point stays third in both cases and must still be refused. That is worth having in the new order too: after a multi-part line has set the type, a Point is just as foreign to the file as it is after a single-part one. The assertion itself does not change.

On reading, the current variables are called first and second and come from ReadObject(0) and ReadObject(1). With the flag those names would be wrong half the time, so I name them kerb and fence after the features. The index becomes multiPartFirst ? 1 : 0 for the kerb and multiPartFirst ? 0 : 1 for the fence. The final check that ReadObject(2) is null holds either way, since two features are written and the point is refused.

Concretely, today record 0 must give X values 200, 205, 190 and one part, and record 1 must give X values 0, 10, 5, 6, 5 with parts starting at 0 and 2. With the flag false those expectations are the same. With it true, record 0 must hold the fence's five points and its two part starts, and record 1 must hold the kerb's three points in one part. An exporter that wrote the fence correctly but gave a kerb written after it a leftover second part would pass the present test and fail the new case.

To make that failure sharp, I add two checks on the kerb: NumPoints is 3 and GetPart(0) is 0. Today the kerb's NumParts is checked, but its point count is only implied by the X and Y arrays, and its part start is not checked at all, while the fence has all of these. The start index matters most when the kerb is the second record, because a start counted across the whole file rather than within the record would come out as 5 there. When the kerb is written first, that mistake stays hidden.

The attribute table also depends on who comes first, probably, since the fields are most likely set up from the first feature's keys. The test checks the name of field 0 and the type of field 1 only. I add the name of field 1, "Code", and the type of field 0, so both columns are pinned in both orders. Both features carry Name and Code in the same sequence, so the expected table does not vary with the flag. The maximum X of 205 does not vary either, as it comes from the kerb's second point wherever the kerb sits.

One thing to check is the host. Both cases now start it and reset it within the same class, one after the other, where before this test did it once. The finally block already calls PlatBase.Reset(), which probably exists for exactly this, and I add a comment there saying why the second case relies on it. If Reset left something behind, the second case would show it, and that would be a fault worth knowing about. The cleanup also deletes the temporary folder at the end of each case.

Nothing outside the test changes. The method keeps its name, so anything selecting it by name still finds it, but a run now reports two cases instead of one. The comment at the top says two polyline features are written, which stays true but undersells the test, so I reword it to mention the single-part and two-part lines and the two orders. If the new case fails, the fault most likely lies in how the exporter or the shapefile manager treats a multi-part first record, and the false case beside it shows whether the order is to blame.

@@ -1,6 +1,7 @@
 /*
- * Writes two polyline features to a shapefile through the exporter, then reopens the file through
- * the host's shapefile manager and checks it. The check covers the header, the attribute table,
+ * Writes a single-part and a two-part polyline feature to a shapefile through the exporter, once
+ * in each order, then reopens the file through the host's shapefile manager and checks it. The
+ * check covers the header, the attribute table,
  * each feature's points and parts, and its attribute values. The host is started before export
  * because the exporter gets the manager from it. The host is reset and the temporary folder
  * deleted in a finally block.
@@ -34,8 +35,32 @@
             return new Base.CoordinateZ(x, y, z, CoordinateType.Grid);
         }
 
-        [Fact]
-        public void ExportedLinesReadBackWithPartsAndAttributes()
+        /// <summary>
+        /// Writes the single-part feature of three points.
+        /// </summary>
+        static void WriteKerb(ShapeFileExporter exporter)
+        {
+            Assert.True(exporter.WriteNext(new LineString(C(100, 200, 1), C(110, 205, 2), C(120, 190, 3)),
+                new Dictionary<string, string> { { "Name", "Kerb" }, { "Code", "KB1" } }, DistanceType.Meter));
+        }
+
+        /// <summary>
+        /// Writes the two-part feature. The parts have 2 and 3 points, so it reads back as 5 points
+        /// with parts starting at indexes 0 and 2.
+        /// </summary>
+        static void WriteFence(ShapeFileExporter exporter)
+        {
+            Assert.True(exporter.WriteNext(new MultiLineString(
+                    new LineString(C(0, 0, 0), C(0, 10, 0)),
+                    new LineString(C(5, 5, 0), C(6, 6, 0), C(7, 5, 0))),
+                new Dictionary<string, string> { { "Name", "Fence" }, { "Code", "" } }, DistanceType.Meter));
+        }
+
+        // The first feature settles the type of the file, so each of the two is written first once.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportedLinesReadBackWithPartsAndAttributes(bool multiPartFirst)
         {
             // A new folder named with a GUID keeps runs from sharing files, and it is deleted
             // recursively at the end.
@@ -51,14 +76,17 @@
                 {
                     // The null and 0 arguments write the file without a coordinate system.
                     Assert.True(exporter.WriteBegin(path, null, 0));
-                    Assert.True(exporter.WriteNext(new LineString(C(100, 200, 1), C(110, 205, 2), C(120, 190, 3)),
-                        new Dictionary<string, string> { { "Name", "Kerb" }, { "Code", "KB1" } }, DistanceType.Meter));
-                    // The two parts have 2 and 3 points, so the feature reads back as 5 points
-                    // with parts starting at indexes 0 and 2.
-                    Assert.True(exporter.WriteNext(new MultiLineString(
-                            new LineString(C(0, 0, 0), C(0, 10, 0)),
-                            new LineString(C(5, 5, 0), C(6, 6, 0), C(7, 5, 0))),
-                        new Dictionary<string, string> { { "Name", "Fence" }, { "Code", "" } }, DistanceType.Meter));
+                    // Single-part and multi-part lines go into the same file in either order.
+                    if (multiPartFirst)
+                    {
+                        WriteFence(exporter);
+                        WriteKerb(exporter);
+                    }
+                    else
+                    {
+                        WriteKerb(exporter);
+                        WriteFence(exporter);
+                    }
                     // Every feature of a file has the first one's type.
                     Assert.False(exporter.WriteNext(new Point(C(1, 2, 3)), new Dictionary<string, string> { { "Name", "P" }, { "Code", "X" } }, DistanceType.Meter));
                     // WriteEnd(true) completes the files before Dispose, and only then is the file
@@ -80,27 +108,33 @@
                     // Two fields come from the two attribute keys, Name and Code.
                     Assert.Equal(2, shp.DB.FieldCount);
                     Assert.Equal("Name", shp.DB.GetFieldName(0));
+                    Assert.Equal("Code", shp.DB.GetFieldName(1));
+                    Assert.Equal(DBFFieldType.FTString, shp.DB.GetFieldType(0));
                     Assert.Equal(DBFFieldType.FTString, shp.DB.GetFieldType(1));
 
                     // The exporter writes coordinate Y as shapefile X and X as Y; without a
                     // coordinate system Z is the coordinate's own.
-                    var first = (IShapePolyLineZ)shp.ReadObject(0);
-                    Assert.Equal(new double[] { 200, 205, 190 }, first.X);
-                    Assert.Equal(new double[] { 100, 110, 120 }, first.Y);
-                    Assert.Equal(2, first.Z[1]);
-                    Assert.Equal(1, first.NumParts);
-                    Assert.Equal("Kerb", first.MetaData[0].Data);
-                    Assert.Equal("KB1", first.MetaData[1].Data);
+                    var kerb = (IShapePolyLineZ)shp.ReadObject(multiPartFirst ? 1 : 0);
+                    // Points and parts are counted within the feature, also when it follows the
+                    // two-part one.
+                    Assert.Equal(3, kerb.NumPoints);
+                    Assert.Equal(1, kerb.NumParts);
+                    Assert.Equal(0, kerb.GetPart(0));
+                    Assert.Equal(new double[] { 200, 205, 190 }, kerb.X);
+                    Assert.Equal(new double[] { 100, 110, 120 }, kerb.Y);
+                    Assert.Equal(2, kerb.Z[1]);
+                    Assert.Equal("Kerb", kerb.MetaData[0].Data);
+                    Assert.Equal("KB1", kerb.MetaData[1].Data);
 
-                    var second = (IShapePolyLineZ)shp.ReadObject(1);
-                    Assert.Equal(5, second.NumPoints);
-                    Assert.Equal(2, second.NumParts);
-                    Assert.Equal(0, second.GetPart(0));
-                    Assert.Equal(2, second.GetPart(1));
-                    Assert.Equal(new double[] { 0, 10, 5, 6, 5 }, second.X);
-                    Assert.Equal(new double[] { 0, 0, 5, 6, 7 }, second.Y);
-                    Assert.Equal("Fence", second.MetaData[0].Data);
-                    Assert.Equal("", second.MetaData[1].Data);
+                    var fence = (IShapePolyLineZ)shp.ReadObject(multiPartFirst ? 0 : 1);
+                    Assert.Equal(5, fence.NumPoints);
+                    Assert.Equal(2, fence.NumParts);
+                    Assert.Equal(0, fence.GetPart(0));
+                    Assert.Equal(2, fence.GetPart(1));
+                    Assert.Equal(new double[] { 0, 10, 5, 6, 5 }, fence.X);
+                    Assert.Equal(new double[] { 0, 0, 5, 6, 7 }, fence.Y);
+                    Assert.Equal("Fence", fence.MetaData[0].Data);
+                    Assert.Equal("", fence.MetaData[1].Data);
                     // The refused point was never written, so there is no third feature.
                     Assert.Null(shp.ReadObject(2));
                 }
@@ -111,6 +145,7 @@
             }
             finally
             {
+                // The other order starts the host again, so each case leaves it reset.
                 PlatBase.Reset();
                 Directory.Delete(dir, true);
             }
